The snmp page is only tested for successful reads with the default protocol version and with OIDs given by name. Nothing checks that a plain read works over SNMP v1 or that a dotted-number OID is accepted. Those paths only show up in the error cases. Add success cases that read sysName.0 in both versions, by name and by number, and check the value returned.

The page tests cover two things today. SnmpPageGetsSetsAndGetsNext runs get, set and get-next with the page's default protocol and a named OID, system.sysContact.0. The error theory is the only place that switches ctlProtocol to "SNMP v1", and there it expects a failure, 1112 noSuchName. No test sends a dotted-number OID at all. The "1102: The OID is no number and no name" message implies that numbers are meant to work. So a v1 path that can never succeed, or a broken numeric parser, would pass the suite, and the v1 error row would even look healthy.

I want a theory that reads one well-known object along every combination and checks the value, not only the result code. sysName.0 suits this. The demo test already pins its value to the output of Programs.Shell("hostname").Trim(), so the expectation holds on any machine with no extra setup. The get-next test already shows that get-next from sysContact.0 lands on 1.3.6.1.2.1.1.5.0. I can reuse that step in both versions, starting from the numeric OID 1.3.6.1.2.1.1.4.0, so get-next is covered with a number too.

I could fold extra rows into the error theory, but its final assertion is Assert.StartsWith on an error text, and a success row there would check too little. I could also add more Set calls to SnmpPageGetsSetsAndGetsNext, but that test deliberately works through one page in sequence, and a version switch in the middle would muddle it. A separate theory with the parameters version, oid and button keeps each case independent and easy to read in the runner.

For example, "SNMP v1" with "1.3.6.1.2.1.1.5.0" and ctlGet is expected to give ctlResult "0: Success", ctlDataType "nwSNMP_TYPE_OCTETSTRING" and ctlDataValue equal to the host name. "SNMP v2c" with "1.3.6.1.2.1.1.4.0" and ctlGetNext should give the same three values. Today neither case runs. The theory leaves ctlCommunity alone, as the error theory does. Those rows expect agent answers such as noSuchInstance with the default community, so the default probably has read access. I don't assert ctlOID after a plain get, because only get-next is known to rewrite that field to its numeric form. No set happens, so the sysContact value written by the other test doesn't matter here.

The class header lists the page tests in prose. It says one test does get, set and get-next and a theory covers the errors. That comment would become incomplete, so I am extending it to mention the success theory across versions and OID forms. Nothing else changes. TrapLog, the demo tests and the existing rows keep their checks exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Runs the SNMP console demo and the snmp and snmptrap pages against the local snmpd, which the
  * constructor starts before each test. The demo takes host, community and a MIB file as arguments.
- * One page test does a get, a set and a get-next in that order on the same page, and a theory
- * covers the error cases. Because a trap gets no reply, TrapLog polls the trap daemon's log file
- * instead.
+ * One page test does a get, a set and a get-next in that order on the same page. A theory reads
+ * sysName.0 in both protocol versions, by name and by number, and another theory covers the error
+ * cases. Because a trap gets no reply, TrapLog polls the trap daemon's log file instead.
  */
 namespace CSharpTests;
 
@@ -58,6 +58,29 @@
     }
 
     /// <summary>
+    /// Reading sysName.0 works in both protocol versions, with the name as well as with the dotted
+    /// number. A get-next from sysContact.0 lands on the same object. Either way the value is the
+    /// host name that the demo test reads too.
+    /// </summary>
+    [Theory]
+    [InlineData("SNMP v1", "system.sysName.0", "ctlGet")]
+    [InlineData("SNMP v2c", "system.sysName.0", "ctlGet")]
+    [InlineData("SNMP v1", "1.3.6.1.2.1.1.5.0", "ctlGet")]
+    [InlineData("SNMP v2c", "1.3.6.1.2.1.1.5.0", "ctlGet")]
+    [InlineData("SNMP v1", "1.3.6.1.2.1.1.4.0", "ctlGetNext")]
+    [InlineData("SNMP v2c", "1.3.6.1.2.1.1.4.0", "ctlGetNext")]
+    public void SnmpPageReadsSysNameInBothVersionsByNameOrNumber(string version, string oid, string button)
+    {
+        var page = WebPage.Open("001_AxNetworkCSharp", "snmp.aspx");
+        page.Set("ctlProtocol", version);
+        page.Set("ctlOID", oid);
+        page.Click(button);
+        Assert.Equal("0: Success", page["ctlResult"]);
+        Assert.Equal("nwSNMP_TYPE_OCTETSTRING", page["ctlDataType"]);
+        Assert.Equal(Programs.Shell("hostname").Trim(), page["ctlDataValue"]);
+    }
+
+    /// <summary>
     /// The same missing instance gives different codes by protocol version: v2c answers with a
     /// noSuchInstance value, and v1 with a noSuchName error status. The last row tries to set a
     /// text as an integer.
